Undoing an image deletion on a photo wall only gives back the original arrangement when the deleted ids are passed in ascending order. With any other order, images can return to the wrong positions. An id that appears twice brings its image back twice. The operation also keeps using the caller's own array, so changing that array later alters what undo and redo do.

Undo should restore the wall exactly as it was, whatever order the ids come in and even if some repeat, and redo should remove exactly those images again. Callers passing ascending, distinct ids must see no difference.

The constructor reads every path from `imageItemList` by id, and its comment says it must run while the images still exist. That settles what an id means here: a position in the complete wall, before anything is deleted. `Undo` then treats the ids as a sequence of insertions, each at its recorded id, in whatever order the caller supplied them. Those two views only agree when the ids ascend, because a position in the complete wall is only valid once everything in front of it is back.

Take a wall A, B, C, D, E with ids 3 and 1 passed in that order. After the deletion the wall holds A, C, E. I am assuming `InsertImage` places the path at the given index, which its use here strongly suggests but should be checked. The present `Undo` first inserts D at 3, giving A, C, E, D, and then B at 1, giving A, B, C, E, D. D and E have changed places. With ids 4 and 1 the first insertion asks for position 4 on a wall of three images, which is past the end and probably fails outright.

`Redo` walks the ids backwards, so it mirrors `Undo` step by step. In the first example it deletes position 1 and then position 3 from the wrongly ordered wall and does end at A, C, E. So the visible damage is in the undone state, and redo only looks right because it reverses the same mistake. On a correctly restored wall, that order would delete B and then E instead of D. The two methods therefore have to be corrected together, or fixing one breaks the other.

Repeated ids are the second gap. With ids 2 and 2 the constructor records C twice and `Undo` inserts it twice, leaving A, B, C, C, D, E where there were five images. Since the ids refer to the complete wall, naming one twice can only mean the same image, so it should be recorded once. Deletion code that handles a repeated id by removing a neighbour as well would be wrong in its own right, and this operation has no path recorded for that neighbour anyway.

The third weakness is that `_ids` is the caller's array, while `_resPaths` is filled once at construction. If the caller sorts or reuses the array afterwards, the ids move and the paths do not. Sorting 3, 1 into 1, 3 after construction would put D's path at position 1. An undo record has to be a snapshot, so nothing in it should depend on an array someone else can still write to.

The fix is to put the record into a canonical form at construction: one entry per distinct id, sorted ascending. `Undo` then goes through the entries forwards and `Redo` goes through them backwards. Inserting in ascending order works because every deleted image that belongs in front has already returned. Deleting in descending order works because a removal never shifts a position that is still to be deleted.

I considered keeping the two parallel arrays and sorting a copy of the ids before reading the paths. That would work for order, but removing repeats means sizing and filling both arrays in step, and the pairing would remain a matter of matching indexes. A small private `DeletedImage` holding an id and its path makes the pairing explicit, so sorting cannot separate them. It also leaves one field to reason about in place of two.

Sorting inside `Undo` and `Redo` instead would repeat the work and still leave the shared array exposed. Asking callers to pass sorted ids would move the rule to where it is easily forgotten, because the constructor accepts any order without complaint. I also leave alone the idea of handing `InsertImage` several consecutive paths at once. It takes a list, but I would be relying on how it orders several paths, so each call keeps its one-element list.

With the new lines, ids 3 and 1 are recorded as 1 with B and 3 with D. `Undo` inserts B at 1, giving A, B, C, E, then D at 3, giving A, B, C, D, E. `Redo` deletes 3 and then 1 and returns to A, C, E. Ids 2 and 2 become a single entry for C, so undo inserts one image and redo deletes one. Ascending distinct ids such as 1 and 3 lead to the same calls in the same order as before.

Some behaviour should stay put. The first wall is still only touched inside the loop, so an empty id array constructs without looking at the wall list. An id missing from `imageItemList` still fails during construction, when the path is read. `Undo` and `Redo` keep their check for a missing or empty wall list, and `Redo` still calls `ReshImgListState(true)` once after all deletions. The public constructor signature is unchanged, and the comments that describe the order need to state the new rule.

A test should build a five-image wall, delete positions 1 and 3, and pass the ids in both orders, expecting the same full sequence of paths after undo and the same three after redo. A second undo should restore the five again. Further cases should pass a repeated id and expect the original count, and overwrite the array after construction and expect no effect. Checking only the number of images would miss the ordering fault, so the comparison has to be on the paths in sequence.

@@ -1,7 +1,9 @@
 /*
  * Records the deletion of images from a photo wall. Undo reinserts the images, and redo deletes
- * them again. The constructor stores the deleted ids and reads each id's image path from the first
- * wall's image list. Only the first wall in the list is ever read or changed.
+ * them again. The constructor reads each deleted id's image path from the first wall's image list
+ * and records id and path together, once per id and in ascending id order, so that the order in
+ * which the caller lists the ids does not matter. Only the first wall in the list is ever read or
+ * changed.
  */
 using PriviZo.DataProvider.BaseData;
 using PriviZo.UndoRedo;
@@ -14,8 +16,23 @@
     public class UndoRedoPhotoWallDeleteImage : UndoRedoOperation, IUndoRedoItemOperation
     {
         private List<PhotoWallComp> _photoWallComps;
-        private int[] _ids;
-        private string[] _resPaths;
+        // One entry per deleted image, sorted by ascending id.
+        private List<DeletedImage> _deletedImages;
+
+        /// <summary>
+        /// A deleted image: its position in the complete wall and the path to restore it from.
+        /// </summary>
+        private class DeletedImage
+        {
+            public readonly int Id;
+            public readonly string ResPath;
+
+            public DeletedImage(int id, string resPath)
+            {
+                Id = id;
+                ResPath = resPath;
+            }
+        }
 
         public List<BaseInstance> UndoEditItems
         {
@@ -45,18 +62,32 @@
 
         /// <summary>
         /// Must run while the images still exist, because each path is looked up by id in
-        /// imageItemList.
+        /// imageItemList. The ids may come in any order and may repeat; the array itself is not
+        /// kept.
         /// </summary>
         public UndoRedoPhotoWallDeleteImage(List<PhotoWallComp> photoWallComps, int[] ids)
         {
             _photoWallComps = photoWallComps;
-            _ids = ids;
+            _deletedImages = CollectDeletedImages(ids);
+        }
 
-            _resPaths = new string[ids.Length];
+        /// <summary>
+        /// Pairs each distinct id with its image path and sorts the pairs by ascending id.
+        /// </summary>
+        private List<DeletedImage> CollectDeletedImages(int[] ids)
+        {
+            List<DeletedImage> images = new List<DeletedImage>();
+            HashSet<int> seenIds = new HashSet<int>();
             for (int i = 0; i < ids.Length; i++)
             {
-                _resPaths[i] = _photoWallComps[0].imageItemList[ids[i]].ImagePath;
+                int id = ids[i];
+                if (seenIds.Add(id))
+                {
+                    images.Add(new DeletedImage(id, _photoWallComps[0].imageItemList[id].ImagePath));
+                }
             }
+            images.Sort((a, b) => a.Id.CompareTo(b.Id));
+            return images;
         }
 
         public void EndRecord()
@@ -64,36 +95,37 @@
         }
 
         /// <summary>
-        /// Reinserts each image at its recorded id, in the order the ids were given, passing its
-        /// saved path in a one-element list.
+        /// Reinserts each image at its recorded id, passing its saved path in a one-element list.
+        /// Goes from the lowest id to the highest, so that every deleted image in front of a
+        /// position is back before that position is used.
         /// </summary>
         public override void Undo()
         {
             if (_photoWallComps != null && _photoWallComps.Count > 0)
             {
-                for (int i = 0; i < _ids.Length; i++)
+                for (int i = 0; i < _deletedImages.Count; i++)
                 {
                     PhotoWallComp photoWallComp = _photoWallComps[0];
-                    int id = _ids[i];
+                    DeletedImage image = _deletedImages[i];
                     List<string> resPath = new List<string>();
-                    resPath.Add(_resPaths[i]);
-                    photoWallComp.InsertImage(id, resPath);
+                    resPath.Add(image.ResPath);
+                    photoWallComp.InsertImage(image.Id, resPath);
                 }
             }
         }
 
         /// <summary>
-        /// Walks the ids from last to first, the reverse of the order used by Undo. Then refreshes
-        /// the image list state once after all deletions.
+        /// Deletes from the highest id to the lowest, the reverse of the order used by Undo, so
+        /// that no deletion shifts an image still to be deleted. Then refreshes the image list
+        /// state once after all deletions.
         /// </summary>
         public override void Redo()
         {
             if (_photoWallComps != null && _photoWallComps.Count > 0)
             {
-                for (int i = _ids.Length - 1; i >= 0; i--)
+                for (int i = _deletedImages.Count - 1; i >= 0; i--)
                 {
-                    int id = _ids[i];
-                    _photoWallComps[0].DeleteItemByID(id);
+                    _photoWallComps[0].DeleteItemByID(_deletedImages[i].Id);
                 }
                 _photoWallComps[0].ReshImgListState(true);
             }
